Removing a file from the project leaves it chosen as the main file, so a package can be built whose main file is not in it. Removing the last file with that name should clear the choice; other main file entries, including hand-typed ones, must stay.

btnRemove_Click passes the selected entry's Filename to theProject.RemoveFile and then redraws. Nothing in the handler looks at theProject.MainFile, which is a separate field. I take it that RemoveFile only drops the file entry, which still has to be checked in ProjectFile; if it does, the main file goes on naming something the project no longer holds. Build probably copies that field into the package as it stands, so the mistake would surface only once the package is installed.

The natural place for the repair is the Remove handler, since that is where the name stops being valid. Checking at build time would come late and would have to judge hand-typed names, which the main file box probably accepts on purpose. So I ask whether the main file is among the project's files before the removal and again afterwards, and clear it only when the answer goes from yes to no. A typed name that never matched a file is therefore left alone.

The main file is a bare name while Filename can carry a directory, so the comparison uses Path.GetFileName. It ignores case, because Windows file names do and the name may be typed, and it uses the invariant culture so the result does not depend on the user's language. Files can be null, so the check treats that as having no files. Asking again after the removal also covers two entries with the same bare name: as long as one remains, the main file is still valid.

With C:\src\Clock.dll as the only file and Clock.dll as the main file, removing it today leaves MainFile at Clock.dll; with the new lines it becomes empty, and the ShowProject call that follows redraws from that. If D:\old\Clock.dll is also in the project, removing the first leaves Clock.dll in place. A test should pin down both cases, a main file typed as clock.dll, a typed name that matches no file, and a click with nothing selected, which still changes nothing.

@@ -286,6 +286,18 @@
 						return answer == DialogResult.No || !theProject.IsDirty;
 				}
 
+				/// <summary>
+				/// True when a file of the project has this bare name, compared without case.
+				/// </summary>
+				private bool HasFileNamed(string strName)
+				{
+						if(theProject.Files != null)
+								foreach(FileClass f in theProject.Files)
+										if(string.Compare(Path.GetFileName(f.Filename), strName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+												return true;
+						return false;
+				}
+
 				public void Build(string strFile)
 				{
 						// Reads only theProject, never the controls; Field_Changed keeps the two
@@ -383,7 +395,14 @@
 						// theProject.Files directly, because ShowProject lists the files in the
 						// same order.
 						if(lstFiles.SelectedIndex >= 0)
+						{
+								// The main file is cleared only when this removal takes away the
+								// last file of that name; a typed name that matched no file stays.
+								bool bHadMain = HasFileNamed(theProject.MainFile);
 								theProject.RemoveFile(theProject.Files[lstFiles.SelectedIndex].Filename);
+								if(bHadMain && !HasFileNamed(theProject.MainFile))
+										theProject.MainFile = "";
+						}
 						ShowProject();
 				}
 		}
